The vehicle options view picks its height only when its binding context arrives. If a screen switches the view between detailed and compact options afterwards, the height stays where it was, so detailed options get squeezed into the compact height or compact ones leave a gap. Toggling the detailed setting on a view that already has its vehicle options should resize it straight away.

HeightRequest is worked out in OnBindingContextChanged and nowhere else, as the comment there says outright. IsOptionDetailed feeds that calculation, yet it is read only at the moment the context changes. It is a bindable property, so a page can set it at any time, and a value that arrives late has no effect on the size. OnPropertyChanged already reacts to IsNoOptionLabelVisible, so this view has an established place for such reactions; IsOptionDetailed simply has no case in that switch.

Take a view model with 4 options and IsOptionDetailed false when the context is set. The height becomes 25. If the page then sets IsOptionDetailed to true, the present code leaves HeightRequest at 25 until another context change. With the new case the same assignment runs the calculation again and gives 50, and setting the property back to false returns it to 25. A context assigned when IsOptionDetailed is already true gives the same height as today, because the calculation itself is untouched.

I give the calculation its own method, UpdateHeightRequest, and call it from both overrides. The alternatives are worse: calling OnBindingContextChanged from the property handler would also rerun the base implementation for a context that has not changed, and copying the calculation into the switch would leave two versions of the height rule to keep in step. A propertyChanged callback on the bindable property would work too, but it would be a second mechanism beside the switch that this class already uses. The method sits between the two overrides that call it, so the calculation can stay where it is.

The order of assignment needs care. IsOptionDetailed can well be set before any context exists, for instance from markup, and the new case would then call TryGetViewModel on a null BindingContext. That helper probably copes with null, but I would rather not rest a newly common path on it, so the case checks for null first. Nothing is lost, since the later context change computes the height with the current IsOptionDetailed anyway. One effect a host page could notice is that a HeightRequest it sets by hand after the context arrives is now overwritten when IsOptionDetailed changes; until now only a context change did that. I accept this, because the view already claims ownership of its height.

Changes to the option list itself still do not trigger a resize. Following them would depend on what the view model raises, which has to be checked separately, so the comment keeps stating that limit. The header comment also needs to mention the new trigger. A test should pin down the switch from 25 to 50 and back with 4 options, and that setting IsOptionDetailed before the context neither throws nor changes the height the context then produces.

@@ -1,9 +1,9 @@
 /*
  * Sizes a horizontal vehicle options view and shows or hides its no-option label from bindable
- * properties. When the binding context yields a VehicleOptionsViewModel, OnBindingContextChanged
- * sets HeightRequest from the option count if IsOptionDetailed is already true, and to 25
- * otherwise. Changes to IsNoOptionLabelVisible go through OnPropertyChanged to the label's
- * visibility.
+ * properties. When the binding context yields a VehicleOptionsViewModel, HeightRequest is set from
+ * the option count if IsOptionDetailed is true, and to 25 otherwise. This happens when the binding
+ * context changes and again when IsOptionDetailed changes. Changes to IsNoOptionLabelVisible go
+ * through OnPropertyChanged to the label's visibility.
  */
 using FenteVel.Mobile.Features.Vehicle.Options;
 using DaldeZo.Library.Mobile.UI.Helpers;
@@ -65,9 +65,18 @@
         {
             base.OnBindingContextChanged();
 
-            // This is the only place in the class that sets HeightRequest, so later changes to
-            // IsOptionDetailed or to the option list do not resize the view until the binding
-            // context changes again.
+            UpdateHeightRequest();
+        }
+
+        /// <summary>
+        /// Sets HeightRequest for the current view model: 25 for compact options, and a height
+        /// that follows the option count for detailed ones, so 4 detailed options give 50.
+        /// </summary>
+        private void UpdateHeightRequest()
+        {
+            // This is the only place in the class that sets HeightRequest. It runs when the
+            // binding context or IsOptionDetailed changes; later changes to the option list alone
+            // do not resize the view.
             if (BindingContext.TryGetViewModel<VehicleOptionsViewModel>( out var vieModel ) )
             {
                 if ( IsOptionDetailed && vieModel.VehicleOptions != null )
@@ -92,6 +101,14 @@
 
             switch (propertyName)
             {
+                case nameof(IsOptionDetailed):
+                    // The property may be set before there is a binding context. In that case
+                    // OnBindingContextChanged sets the height later.
+                    if (BindingContext != null)
+                    {
+                        UpdateHeightRequest();
+                    }
+                    break;
                 case nameof(IsNoOptionLabelVisible):
                     OnIsNoOptionLabelVisibleChanged();
                     break;
